The inventory item holder can only be torn down for good. Once its teardown runs, the master list is emptied, so the holder no longer reaches its lists. The eighteen flags also stay set, so code that checks a flag such as isGet1 still believes items are held. We want a way to destroy all held items and return the holder to a clean, reusable state.

Today the holder has one way to discard its contents. destroyInventoryItem walks allArrayArray, calls destroy on every item, empties each list once its loop ends, and then empties allArrayArray itself. The comment there already notes the consequence: a second call finds nothing to walk, and the named lists are no longer reachable through the master list. The isGet flags are never touched. A holder that has gone through this is left with its flags saying items are held, its lists empty, and its master list gone. That suits final disposal only. A caller that wants to start the inventory over has to build a new holder, because nothing resets the flags. As far as I know of the program, the root object reads isGet1, isGet2 and isGet4 to decide whether to walk array1, array2 and array4, so stale flags matter.

I want a second, public operation that destroys and empties exactly as teardown does. It should also set all eighteen flags to false and leave allArrayArray filled, so the holder behaves as if just constructed. I will not change destroyInventoryItem itself. Its present result, including the emptied master list, is what existing callers get, and the root object probably calls it when it is disposed. The walk over the lists is the shared part, so I move it into a private helper that both methods call. The ordering comment about emptying a list only after its foreach ends moves with the loop and stays true. destroyInventoryItem keeps its own allArrayArray.Clear() and the comment describing it.

The flags are reset by assignment chains grouped the way the declarations are grouped: one line for the 1 group with seven flags, one for the 2 group with four, and one for the 4 group with seven. That keeps the eighteen easy to compare with the field declarations. The file header describes the teardown, so I extend it with a sentence on the reset path. Otherwise it would describe only one of two ways to empty the holder.

As an example, say array1 holds two skeltons and isGet1 is true. Today destroyInventoryItem destroys both, array1 ends empty, isGet1 is still true, and allArrayArray has zero entries. With the reset, both items are destroyed, array1 ends empty, isGet1 is false, and allArrayArray still has its eighteen entries in constructor order. A later add to array1 through the field is then reachable again by the next teardown or reset.

One edge case: calling the reset after destroyInventoryItem walks an empty master list, so it destroys nothing but still clears the flags. Any item added to a named list in between would not be destroyed, which is the same limit teardown already has. Calling reset twice in a row is harmless, since the second walk sees only empty lists. A test should check four things after a reset: each held item's destroy was called once, every named list is empty, every flag is false, and allArrayArray.Count is still 18. A second test should check that destroyInventoryItem still leaves allArrayArray empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps eighteen lists of inventory item objects in three groups, each list with a matching flag,
  * plus one master list that the constructor fills with all eighteen. Teardown walks the master
- * list to destroy every item and empty every list, then empties the master list itself.
+ * list to destroy every item and empty every list, then empties the master list itself. A reset
+ * destroys and empties the same way but clears every flag and keeps the master list, so the
+ * holder can be filled again.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,24 @@
 	}
 
 	public void destroyInventoryItem() {
+		destroyAndEmptyAllArrays();
+		// Afterwards a second call finds nothing to walk, and the named fields stay empty but are
+		// no longer reachable through this list.
+		allArrayArray.Clear();
+	}
+
+	/// <summary>
+	/// Destroys every item and empties every list like destroyInventoryItem, but also sets all
+	/// eighteen flags back to false and keeps allArrayArray filled, so the holder can be used again.
+	/// </summary>
+	public void resetInventoryItem() {
+		destroyAndEmptyAllArrays();
+		isGet1 = isGet1_1 = isGet1_2 = isGet1_3 = isGet1_4 = isGet1_5 = isGet1_6 = false;
+		isGet2 = isGet2_1 = isGet2_2 = isGet2_3 = false;
+		isGet4 = isGet4_1 = isGet4_2 = isGet4_3 = isGet4_4 = isGet4_5 = isGet4_6 = false;
+	}
+
+	private void destroyAndEmptyAllArrays() {
 		foreach (List<RamenInventoryInventoryItemSkelton> tempArray in allArrayArray) {
 			foreach (RamenInventoryInventoryItemSkelton is_ in tempArray) {
 				is_.destroy();
@@ -55,8 +75,5 @@
 			// throws.
 			tempArray.Clear();
 		}
-		// Afterwards a second call finds nothing to walk, and the named fields stay empty but are
-		// no longer reachable through this list.
-		allArrayArray.Clear();
 	}
 }
